Promotion analytics events live only in memory until the server accepts them. If the player closes the game while events are still waiting, or while a post is in flight, those events are gone for good. Show, click and close events cluster around dialogs that are often followed by leaving the game, so this loss is probably not rare. Pending events should survive a restart and be sent on a later run, in their original order and with their original timestamps. The request format and the existing retry-and-drop rule must stay unchanged.

Today every call to postPromotionLogData builds a PromotionLogData and appends it to the static `datas` list. If no sender is running, it starts the SendPost coroutine on the NetManager singleton. SendPost posts `datas[0]` and removes it once the post succeeds. After three consecutive failures it removes it anyway. It loops until the list is empty and then clears `isRunning`. The list is the only place an event exists between being queued and being accepted by the server.

That is the gap. A static list dies with the process. Quitting the game, having the OS kill a backgrounded app, or crashing all throw away whatever is still queued. That includes the head event, which may be mid-request. The dialog code posts show, click and close events, and a click on a promotion very plausibly sends the player out of the game. The events most likely to be lost are therefore the ones that matter most. The queue needs a copy outside the process.

PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, and it needs no file paths or platform branching. JsonUtility, also in UnityEngine, can turn the list into one string. It cannot serialise a bare List at top level, so I need a small serialisable wrapper holding a `List<PromotionLogData>`. PromotionLogData itself needs `[System.Serializable]` so JsonUtility writes its public string fields. Nothing about the posted form changes. The same fields go to the same URL, so the server sees exactly what it sees now.

I considered writing a separate file per event, or a hand-rolled delimited string. Both are worse. The first needs file I/O and cleanup logic. The second has to escape arbitrary channel and name values. A single JSON blob under one key mirrors the list exactly, and rewriting it whole is cheap at this volume: a handful of events around a dialog.

The mirror must be written whenever the list changes. That happens in three places. One is the Add in postPromotionLogData. The other two are the RemoveAt calls in SendPost, one after a successful post and one when the third consecutive failure drops the head. After each I rewrite the key. When the list is empty I delete the key instead of storing an empty wrapper. I also call PlayerPrefs.Save each time. Unity otherwise flushes only on a clean quit, and the clean quit is the case that least needs protecting. The events are infrequent, so the extra disk writes do not matter.

Loading happens once per process, guarded by a static flag, at the top of postPromotionLogData before the new event is built. On that first call `datas` is still empty, so appending the saved items keeps their original order. The new event then lands behind them. This matters because the timestamp is copied from PromotionUtil when the event is queued. Events from an earlier run carry older timestamps and should reach the server first. The existing comment about adding before the `isRunning` check stays true, and I extend it to say that restored events come first.

A stored value could be unreadable, for instance written by a build whose format has since changed. JsonUtility then throws ArgumentException. In that case I delete the key and carry on with an empty queue. Losing unreadable leftovers is better than throwing out of postPromotionLogData, which would also stop the new event from being queued. A missing key is checked with HasKey, and a null result from FromJson is treated like nothing saved.

There is one deliberate limit. Restored events are sent only when this run first posts an event, because that call is the only entry point. I do not add a startup hook, since that would mean touching the dialog or NetManager. A promotion dialog usually appears each session, so the leftovers will probably go out soon after. There is also a duplicate risk. If the process dies after the server accepts the head event but before RemoveAt runs, that event is sent again next run. Delivery becomes at-least-once instead of at-most-once. For show/click/close counters that seems the right trade, though the server side should probably be checked for how it treats a repeated timestamp.

The failure rule is untouched. Three consecutive errors still drop the head event and reset the counter, and retries still follow immediately. The only difference is that the drop is now mirrored to storage. So an event that keeps failing is not resurrected on the next run once it has been dropped. Events that were simply never attempted are.

A concrete case shows the difference. The player opens the promotion dialog, producing a show event with event type "1". While that post is in flight they tap it, queuing a click with "2", and the game is closed. Under the present lines both are lost, because `datas` held [show, click] and only in memory. Under the new lines the stored queue holds [show, click], since the show was never removed. On the next launch, when the dialog posts a new show, the queue becomes [show, click, show]. Each is sent in that order with the timestamp captured when it was first queued. In a calmer case, one show event posted and accepted with nothing else pending, the key is written on the Add and deleted after the RemoveAt. Storage ends up empty, just as memory does.

A test should pin down several things. Events queued but not yet sent survive a simulated restart: clear the static list and the loaded flag, then post again. Restored events precede the new one and keep their timestamps. The key is absent once the queue drains. An event dropped after three failures does not come back. A garbage value under the key is discarded without an exception, and the new event is still queued and sent.

@@ -3,6 +3,8 @@
  * Each event copies PromotionUtil's channel, platform, name and timestamp at the moment it is
  * queued. A single coroutine, run on the NetManager singleton, drains the queue; isRunning stops a
  * second one from starting. Every post is a form sent to SERVER + "feedprom".
+ * The pending queue is mirrored to PlayerPrefs, so events not yet sent when the app closes are
+ * restored on the first post of a later run and sent ahead of newer ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public static string EVENT_TYPE_CLICK = "2";
     public static string EVENT_TYPE_CLOSE = "3";
 
+    [System.Serializable]
     private class PromotionLogData
     {
         public string channel;
@@ -28,11 +31,24 @@
 
     private static List<PromotionLogData> datas = new List<PromotionLogData>();
 
+    // Key under which the pending queue is stored between runs.
+    private const string PENDING_KEY = "PromotionPost.pending";
+
+    [System.Serializable]
+    private class PromotionLogQueue
+    {
+        public List<PromotionLogData> items = new List<PromotionLogData>();
+    }
+
+    private static bool isLoaded = false;
+
     private static bool isRunning = false;
     private static object Purchaser;
 
     public static void postPromotionLogData(string type)
     {
+        LoadPendingData();
+
         PromotionLogData promotionLogData = new PromotionLogData();
         promotionLogData.channel = PromotionUtil.instance.Channel;
         promotionLogData.platform = PromotionUtil.instance.Platform;
@@ -41,8 +57,9 @@
         promotionLogData.eventType = type;
 
         // Added before the check below, so an event queued while the sender is running is picked
-        // up by its loop.
+        // up by its loop. Events restored from an earlier run are already ahead of it.
         datas.Add(promotionLogData);
+        SavePendingData();
 
         if(!isRunning)
         {
@@ -82,6 +99,7 @@
                 if(failCount == 3)
                 {
                     datas.RemoveAt(0);
+                    SavePendingData();
                     failCount = 0;
                 }
                 continue;
@@ -90,6 +108,7 @@
             {
                 postData.Dispose();
                 datas.RemoveAt(0);
+                SavePendingData();
                 failCount = 0;
             }
         }
@@ -99,4 +118,50 @@
         isRunning = false;
     }
 
+    // Restores events left over from an earlier run, once per process. Called before anything is
+    // queued in this run, so the restored events keep their original order at the head.
+    private static void LoadPendingData()
+    {
+        if (isLoaded)
+        {
+            return;
+        }
+        isLoaded = true;
+
+        if (!PlayerPrefs.HasKey(PENDING_KEY))
+        {
+            return;
+        }
+
+        try
+        {
+            PromotionLogQueue saved = JsonUtility.FromJson<PromotionLogQueue>(PlayerPrefs.GetString(PENDING_KEY));
+            if (saved != null && saved.items != null)
+            {
+                datas.AddRange(saved.items);
+            }
+        }
+        catch (System.ArgumentException)
+        {
+            // Unreadable leftovers are discarded rather than blocking new events.
+            PlayerPrefs.DeleteKey(PENDING_KEY);
+        }
+    }
+
+    // Mirrors the current queue to PlayerPrefs; an empty queue removes the key.
+    private static void SavePendingData()
+    {
+        if (datas.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PENDING_KEY);
+        }
+        else
+        {
+            PromotionLogQueue queue = new PromotionLogQueue();
+            queue.items.AddRange(datas);
+            PlayerPrefs.SetString(PENDING_KEY, JsonUtility.ToJson(queue));
+        }
+        PlayerPrefs.Save();
+    }
+
 }
